When the product import meets a row it cannot map (an empty text column, an unexpected quantity type), the row is written to the log and dropped. The rest is still saved to SQLite and copied to the device as if the load were complete. The operator sees only "Znaleziono towarów" with the smaller number and has no sign that products went missing. The operator should be told how many rows were rejected. There should also be an opt-in setting, `OdrzucNiekompletnyImport`, that refuses to save an incomplete product list and reports it as an import error.

Today `TryConvertEwidSTMSSQLDataToJRetailProductDataTable` walks the rows returned by the table function and maps each one. Each mapped row goes into the `jRetailProducts` table. When the mapping throws, the catch block logs "Błąd czytania rekordu -> " plus the exception text and moves on. The comment there says it plainly: a failed row is logged and skipped, and the rest still load. Mapping failures are easy to trigger. The direct string casts throw on DBNull, and the quantity goes through `float.Parse`.

In `GetProductsFromEwidSTMSSQLFull` the converted table is counted for the label as "Znaleziono towarów: " followed by `Rows.Count`. It is then saved with `SQLite_SaveTowary`. If nothing failed so far, it is copied to the device in GUI non-test mode. Nothing tells the operator that the count is lower than what the source returned. The only trace is one log line per bad row. For a stock list that ends up on a handheld, a silently shorter list is worse than a visible failure. Products missing from the device will simply not scan.

I want two things. The number of rejected rows should be known after the conversion and shown in the GUI output. There should also be an option that makes any rejection stop the import before anything is written to SQLite. The option must default to off, because the current behaviour of loading what can be loaded is what the form relies on now. Its call passes `tryb_testowy`, the label and the form, and it must keep working and keep getting the same result.

For the option I use a public settable property, `OdrzucNiekompletnyImport`, rather than a new parameter. The class implements `IImporterFromEwidSTMSSQL`, and that interface probably declares `GetProductsFromEwidSTMSSQLFull` with its present three parameters. An extra optional parameter would change the signature and break the interface implementation. An overload with a second bool would work, but it adds a second entry point for the same job. A property also leaves the existing call untouched. A bool defaults to false, so I do not need an initializer and do not depend on a newer compiler feature.

For the count I use a public read-only property, `LiczbaOdrzuconychRekordow`, with a private setter. `TryConvertEwidSTMSSQLDataToJRetailProductDataTable` sets it to zero on entry and increments it in its catch block. I considered changing the method to return the count through an out parameter. It is protected virtual, though, and a subclass overriding it would stop compiling. Keeping the signature and reporting through the instance keeps any override valid. The count is also readable afterwards by whoever called the import. `TryReadMSSQLDataToModelList` is not used by the import path, so I leave it as it is.

`GetProductsFromEwidSTMSSQLFull` also resets the counter right after `string result = ""`. Without that, a run where the MS SQL read fails would leave the number from an earlier run in place. The conversion is never called on that branch, and the property would then describe the previous import.

The decision belongs in the else branch, right after the conversion and the existing "Znaleziono towarów" line. When the counter is above zero, the label gets an extra line "Odrzuconych rekordów: " with the number, whether or not the option is set. That is a visible change in GUI output, but only when rows were actually dropped. When the option is set as well, the branch sets `dataTableEwidSTModel` to null. It then puts a message into `result` and writes the same message to the label. The message is "Odrzucono rekordów z EwidST: N. Lista towarów niekompletna, nie zapisano do SQLite."

Setting the table to null reuses the path the read failure already takes. The `if (dataTableEwidSTModel != null)` block is skipped, so nothing is saved. As a side effect, `Config.ConnectionStringSQLite` is not reassigned on that run either. Because `result` is no longer empty, the copy to the device is skipped. The closing block shows the error through `TerminalInfoNoStatic` and logs it under "Błąd podczas ładowania towarów z EwidST -> ". No new error handling is needed.

Two examples. Suppose the function returns 100 rows, and 3 have a NULL in OSOBA. Today the three casts throw, three log lines are written, and the label shows "Znaleziono towarów: 97". Then 97 rows are saved, the base is copied, and the method returns "". With the option off, all of that stays the same, and the label gains "Odrzuconych rekordów: 3". With the option on, the label shows "Znaleziono towarów: 97", "Odrzuconych rekordów: 3" and the error message. Nothing is saved or copied, and the method returns "Odrzucono rekordów z EwidST: 3. Lista towarów niekompletna, nie zapisano do SQLite.". In the second example all 100 rows map cleanly. The counter stays at 0, no extra label line appears, and the result is identical to today regardless of the option.

Several comments become false and need mending. The header block says rows that fail to map are logged and skipped. The catch comment says the rest still load. The summary of `GetProductsFromEwidSTMSSQLFull` lists reading, saving and copying as the error sources. The comment before the read check says that only a read failure leaves the table null. Each of these gets a short addition about the counting and the option. The `TryConvert...` summary also notes that it resets and fills the counter.

Edge cases to keep in mind. If the table function returns zero rows, the counter stays zero and the option has no effect; an empty load behaves as before. Without the GUI, the error string is still returned and logged, so a headless caller with the option on also sees the failure. The property is not on the interface. Code holding only `IImporterFromEwidSTMSSQL` probably cannot set it without a cast, and that is acceptable for an opt-in setting.

A test should pin down a few things. Rows with a DBNull string column should make `LiczbaOdrzuconychRekordow` equal the number of such rows. The returned table should hold exactly the rest. A second conversion on clean data should bring the counter back to zero. With the option on and one bad row, `GetProductsFromEwidSTMSSQLFull` should return the rejection message and never reach `SQLite_SaveTowary`. That is easiest to check by overriding the protected virtual mapping in a test subclass so it throws for a chosen row. With the option off, the return value should stay "" as today.

@@ -1,7 +1,8 @@
 /*
  * Loads the full product list from an MS SQL table function into the local SQLite base.
  * GetProductsFromEwidSTMSSQLFull reads all rows through JM_EDIService and maps each row into a
- * JRetailProduct, adding it to a DataTable. Rows that fail to map are logged and skipped. The
+ * JRetailProduct, adding it to a DataTable. Rows that fail to map are logged, counted and skipped;
+ * with OdrzucNiekompletnyImport set, any rejected row stops the save and becomes the error. The
  * table is then saved with SQLite_SaveTowary and, in GUI non-test mode, copied to the device. The
  * method returns an empty string on success, otherwise the error text.
  */
@@ -24,6 +25,17 @@
         private string zapytanie_SQL = @"
 select * from [dbo].[FT_JR_KARTOTEKA]()
 ";
+
+        /// <summary>
+        /// When true, an import in which any row failed to map is not saved to SQLite and the
+        /// number of rejected rows is returned as the error. False (default) keeps the partial load.
+        /// </summary>
+        public bool OdrzucNiekompletnyImport { get; set; }
+
+        /// <summary>
+        /// Rows rejected by the last TryConvertEwidSTMSSQLDataToJRetailProductDataTable call.
+        /// </summary>
+        public int LiczbaOdrzuconychRekordow { get; private set; }
         /// <summary>
         /// The direct casts throw InvalidCastException on DBNull or on another column type, so K_ID
         /// must be bigint and K_ILOSC decimal. Callers catch the exception per row.
@@ -90,11 +102,13 @@
 
         /// <summary>
         /// Rows.Add takes the values by position, so their order must match the column order of the
-        /// jRetailProducts table.
+        /// jRetailProducts table. LiczbaOdrzuconychRekordow is reset here and counts the rows that
+        /// failed to map.
         /// </summary>
         protected virtual DataTable TryConvertEwidSTMSSQLDataToJRetailProductDataTable(DataTable dTableEwidSTModel)
         {
             var jRetailProductTable = new JRetailProductDataTable().jRetailProducts;
+            LiczbaOdrzuconychRekordow = 0;
 
             foreach (DataRow item in dTableEwidSTModel.Rows)
             {
@@ -117,7 +131,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed row is logged and skipped, and the rest still load.
+                    // A failed row is logged, counted and skipped. The rest still load into the
+                    // table; whether they are saved depends on OdrzucNiekompletnyImport.
+                    LiczbaOdrzuconychRekordow++;
                     HelperMethodsService.SaveLog(new Models.Logs() { LOG_Description = "Błąd czytania rekordu -> " + ex.Message });
                 }
             }
@@ -125,7 +141,8 @@
         }
         /// <summary>
         /// GUI output needs both the label and the form. The first error met, from reading, saving
-        /// or copying, becomes the returned result.
+        /// or copying, becomes the returned result. With OdrzucNiekompletnyImport set, rejected
+        /// rows count as a reading error and nothing is saved.
         /// </summary>
         public string GetProductsFromEwidSTMSSQLFull(bool tryb_testowy, Label lab_info = null, CylaVanFrmMain cylaVan = null)
         {
@@ -134,6 +151,7 @@
                 showOnInfoGUI = true;
 
             string result = "";
+            LiczbaOdrzuconychRekordow = 0;
             var ediService = new JM_EDIService(string.Format(@"Server={0};Database={1};User Id={2};Password={3};", Config.Server, Config.Database, Config.UserId, Config.PasswordDB));
 
             if (showOnInfoGUI == true)
@@ -142,7 +160,7 @@
             var readResult = ediService.FT_DGV_GetUniversal("", zapytanie_SQL);
             DataTable dataTableEwidSTModel;
             // A null MessageM counts as success. On failure the table stays null, so nothing is
-            // saved.
+            // saved. The same holds when rows were rejected and OdrzucNiekompletnyImport is set.
             if (readResult.MessageM != null && readResult.MessageM.TypeMessage != TypeMessageEnum.Success)
             {
                 dataTableEwidSTModel = null;
@@ -155,6 +173,18 @@
                 dataTableEwidSTModel = TryConvertEwidSTMSSQLDataToJRetailProductDataTable(readResult.Item);
                 if (showOnInfoGUI == true)
                     lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Znaleziono towarów: " + dataTableEwidSTModel.Rows.Count.ToString();
+                if (LiczbaOdrzuconychRekordow > 0)
+                {
+                    if (showOnInfoGUI == true)
+                        lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + "Odrzuconych rekordów: " + LiczbaOdrzuconychRekordow.ToString();
+                    if (OdrzucNiekompletnyImport)
+                    {
+                        dataTableEwidSTModel = null;
+                        result = "Odrzucono rekordów z EwidST: " + LiczbaOdrzuconychRekordow.ToString() + ". Lista towarów niekompletna, nie zapisano do SQLite.";
+                        if (showOnInfoGUI == true)
+                            lab_info.Text = lab_info.Text + cylaVan.GetTimeNowNoStatic() + result;
+                    }
+                }
             }
 
             if (dataTableEwidSTModel != null)
